When an overlay request names several external layers and one of them fails, the layers that did arrive are merged and stored as if the overlay were whole. One brief outage at a single source therefore hides that layer for the full configured expiry, and clients are told to keep the gap just as long. An overlay that lacks a layer should never be stored as the finished answer to its request: the next request should try the missing layer again, and clients should keep such a response for one minute at most. Complete overlays, single-layer requests and total failures must behave as they do now.

The multi-layer branch of GetSuperTile collects one super tile per layer. A layer that throws ExternalImageryFetchException is logged and skipped, which is reasonable: two good layers are better than an error. The trouble comes after the loop. With two or more tiles in hand, the method merges them and stores the result under RequestKey for ConfiguredExpiry, and nothing in that step compares the number of tiles with the number of layers asked for.

So a merge of two out of three layers is stored exactly like a merge of three. RequestKey stands for the whole request, so whatever sits under it is taken as the answer until it expires. The failure may last a second while its effect lasts as long as the shortest expiry among the layers.

Take layers A, B and C with Expiry of 10, 30 and 20 minutes, and let C fail once. Under the present lines superTiles holds A and B, the count is neither zero nor one, and the A and B merge goes under RequestKey for 10 minutes. C may be back after five seconds, but this path does not try it again while that entry lives. Under the new lines the same merge goes under a key built from "A,B", RequestKey stays empty, and the next request for the overlay tries C again.

There is a client side as well. ResponseMaxAge is set in the constructor to the shortest ClientExpiry, before anything has been fetched, so it cannot know about a failure. If the three client expiries are 10, 30 and 20 minutes, a response without C still goes out with 10 minutes. Correcting only the server cache would leave the gap on people's screens, so the max age has to come down too once a layer turns out to be missing.

The case with one survivor shows how uneven the present handling is. For two layers with one failure, the surviving tile is returned as it is and nothing goes under RequestKey, so the missing layer is already tried again next time. Three layers with one failure behave the opposite way only because a merge is needed. I want the first behaviour for both. The client max age is too long in both cases, so the single survivor needs that part as well.

The obvious smaller remedy is to keep using RequestKey with a short lifetime. I decide against it because of the client max age. A later request that finds the incomplete tile already stored is a fresh object whose constructor sets the full ResponseMaxAge, and it probably never gets as far as GetSuperTile. It would hand out the incomplete tile with the long client lifetime, and no record would say the tile was incomplete. If RequestKey only ever holds complete merges, every incomplete response passes through the code that shortens the max age.

Not storing the incomplete merge at all would also be correct, but it would repeat the merge on every request during an outage. The merge of A and B is perfectly good as a merge of A and B, so I store it under a key that says so. Its lifetime is the shortest Expiry among the layers it contains, and the absent layer has no say in it. If A and B have 30 and 20 minutes and the failed C has 5, that entry lives 20 minutes, which is right because nothing in it came from C. CalculateCacheExpiry already does this for any list of entries; it only has to be reachable from the overlay class.

The key needs care. The base path joins names with underscores, and a layer may well have an underscore in its own name, so an underscore join could coincide with the key of a single layer. Requested names are split on commas, so no name that a client can ask for contains one. A comma join therefore cannot be mistaken for one layer's key or for another grouping of names. The entries hold the layers actually fetched, the same names the per-layer keys use, so the key describes the imagery itself. It still has to be checked that GetKey takes a comma in its argument without complaint.

The price is that a failing layer is asked for on every request that reaches this code, where a merge of the others used to shield it. That is what two-layer requests already do with one failure, and what any request does when everything fails. The layers that work come from their own cache entries and the merge comes from its own, so only the missing layer costs a fetch. A source that is slow to fail will be felt more. If that becomes a burden, a pause between attempts belongs with the fetching of a single layer and not in how the merged result is stored.

I treat a data-unavailable failure like any other. The present code ranks it below other causes when choosing the exception to report, but for the person looking at the map the layer is missing either way, and I cannot tell from the exception whether data will turn up in a moment. One minute for the client is a modest bound that still spares the server from repeated requests while someone pans back and forth.

The max age must only ever go down. With client expiries of 10 and 30 minutes an incomplete response gets one minute, down from ten. If the shortest is 20 seconds it stays 20 seconds, and zero stays zero. I work it out from the entries again instead of adjusting the earlier value, so the rule is in one place. This relies on ResponseMaxAge being read after the super tile is obtained, which is probably so but has to be confirmed in the base request.

For the structure, I move the loop into a method that returns the tiles and also records which entries they came from, because the key and the lifetime both need those entries. GetSuperTile then reads as four outcomes: a single layer, nothing fetched, everything fetched, something missing. The test for completeness is that the tile count equals LayerFetches.Count. One layer has returned earlier and zero tiles have thrown, so reaching that comparison with equal counts means at least two tiles and a real merge.

Several results have to stay put. A request where no layer resolved still throws with the same message and no inner exception, since the loop has nothing to visit. When every layer fails, the choice of inner exception keeps its order, including the rule that a later failure may replace a data-unavailable one. A complete merge still uses RequestKey and ConfiguredExpiry. The underlay request shares the base class and fetches its one layer with ConfiguredExpiry, which I leave alone; it never lowers its max age because only the overlay calls for that.

Tests should pin down the three-layer case first: with C failing, nothing appears under RequestKey, the response max age is one minute, and a second request with C working produces a merge of all three under RequestKey with the normal lifetime. A second incomplete request should reuse the stored merge of A and B. Beyond that I would cover two layers with one failure for the shortened max age, a client expiry already under a minute, and the two throwing cases to show that the message and the inner exception hold.

@@ -4,7 +4,9 @@
  * pairs the layer (after low-zoom substitution) with a renderer, whose image-part source depends
  * on the layer kind and auth type. The constructor works out response cacheability and both
  * expiries from those entries, so the entries must exist first. The overlay request then fetches
- * one super tile per layer, reusing cached ones, and merges them when more than one succeeds.
+ * one super tile per layer, reusing cached ones, and merges them when more than one succeeds. Only
+ * a merge of every layer is cached as the answer to the request; when a layer is missing, the
+ * client max age is cut short and the next request tries that layer again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         private readonly string _cacheKeyLayerPortion;
         private readonly TimeSpan _configuredExpiry;
 
+        // The longest a client may keep a response that lacks one of its layers.
+        private static readonly TimeSpan IncompleteResponseMaxAge = TimeSpan.FromMinutes(1);
+
         internal ExternalTileRequest(ITile tile, TileParams tileParams, ILogger logger, string layerString, MapStyle mapStyle) :
             base(tile, tileParams, logger, mapStyle, WorkerPoolType.WorkIntensive)
         {
@@ -66,7 +71,8 @@
 
             Cacheability = CalculateCacheability();
             // The shortest client expiry wins: layers with 10 and 30 minutes give a 10-minute max
-            // age, and no layers give zero.
+            // age, and no layers give zero. This assumes that every layer arrives; see
+            // LimitMaxAgeOfIncompleteResponse for when one does not.
             ResponseMaxAge = CalculateCacheExpiry(l => l.Layer.ClientExpiry, LayerFetches);
 
             _configuredExpiry = CalculateCacheExpiry(l => l.Layer.Expiry, LayerFetches);
@@ -97,7 +103,7 @@
         /// Returns the smallest value the getter picks from any entry, or TimeSpan.Zero for a null
         /// or empty list, because Min throws on an empty sequence.
         /// </summary>
-        private TimeSpan CalculateCacheExpiry(Func<LayerFetchEntry, TimeSpan> timeGetter, List<LayerFetchEntry> mapFetchers)
+        protected TimeSpan CalculateCacheExpiry(Func<LayerFetchEntry, TimeSpan> timeGetter, List<LayerFetchEntry> mapFetchers)
         {
             if (mapFetchers != null && mapFetchers.Count != 0)
             {
@@ -157,6 +163,17 @@
             return wmsLayers;
         }
 
+        /// <summary>
+        /// Lowers the client max age for a response that lacks a layer, so that clients soon ask
+        /// again. It never raises it: a shortest client expiry of 20 seconds stays 20 seconds,
+        /// while one of 10 minutes becomes IncompleteResponseMaxAge.
+        /// </summary>
+        protected void LimitMaxAgeOfIncompleteResponse()
+        {
+            var clientExpiry = CalculateCacheExpiry(l => l.Layer.ClientExpiry, LayerFetches);
+            ResponseMaxAge = clientExpiry < IncompleteResponseMaxAge ? clientExpiry : IncompleteResponseMaxAge;
+        }
+
         protected TileCacheSettings CreateCacheSettings(string key, TimeSpan expiry)
         {
             var cacheSettings = new TileCacheSettings
@@ -321,7 +338,8 @@
     #endregion
     /// <summary>
     /// Overlay request with no map style; its base path joins the raw requested names with
-    /// underscores, including names that did not resolve.
+    /// underscores, including names that did not resolve. A layer that resolved but could not be
+    /// fetched is left out of the imagery, and the result is then not cached under the request key.
     /// </summary>
     internal class WmsOverlayTileRequest : ExternalTileRequest
     {
@@ -345,58 +363,94 @@
         protected override SuperTile GetSuperTile()
         {
             // A single layer is fetched under the request key itself with that layer's expiry;
-            // zero layers fall into the loop branch, leave the list empty and throw with no inner
-            // exception.
+            // zero layers leave the list of tiles empty and throw with no inner exception.
             if (LayerFetches.Count == 1)
             {
                 var layer = LayerFetches[0];
                 return FetchSuperTile(layer.Layer.Name, layer.Tile, RequestKey, layer.Layer.Expiry);
             }
-            else
-            {
-                var superTiles = new List<SuperTile>();
-                Exception firstRelevantException = null;
-                foreach (var layer in LayerFetches)
+
+            var fetchedLayers = new List<LayerFetchEntry>();
+            Exception firstRelevantException;
+            var superTiles = FetchLayerSuperTiles(fetchedLayers, out firstRelevantException);
+            if (superTiles.Count == 0)
+            {
+                throw new ExternalImageryFetchException("Could not retrieve imagery for any requested layers", firstRelevantException);
+            }
+            // Only a merge of every layer goes under the request key, using the shortest
+            // configured expiry among them.
+            if (superTiles.Count == LayerFetches.Count)
+            {
+                return GetSuperTile(CreateCacheSettings(RequestKey, ConfiguredExpiry), superTiles.ToArray());
+            }
+            return GetIncompleteSuperTile(fetchedLayers, superTiles);
+        }
+
+        /// <summary>
+        /// Returns the tiles of the layers that could be fetched, in request order, and adds the
+        /// entry behind each of them to fetchedLayers. Failed layers are logged and left out.
+        /// </summary>
+        private List<SuperTile> FetchLayerSuperTiles(List<LayerFetchEntry> fetchedLayers, out Exception firstRelevantException)
+        {
+            var superTiles = new List<SuperTile>();
+            firstRelevantException = null;
+            foreach (var layer in LayerFetches)
+            {
+                // Each layer in a multi-layer request has its own cache key, so a layer tile
+                // already cached by another request is reused instead of fetched.
+                var cacheKey = GetKey(BaseFolder + "/" + layer.Layer.Name);
+                try
                 {
-                    // Each layer in a multi-layer request has its own cache key, so a layer tile
-                    // already cached by another request is reused instead of fetched.
-                    var cacheKey = GetKey(BaseFolder + "/" + layer.Layer.Name);
-                    try
+                    SuperTile st;
+                    if (!Zennetia.SyraLor.GeoStream.Server.Tile.superTileCache.TryGetSuperTile(cacheKey, out st))
                     {
-                        SuperTile st;
-                        if (!Zennetia.SyraLor.GeoStream.Server.Tile.superTileCache.TryGetSuperTile(cacheKey, out st))
-                        {
-                            st = FetchSuperTile(layer.Layer.Name, layer.Tile, cacheKey, layer.Layer.Expiry);
-                        }
-                        superTiles.Add(st);
+                        st = FetchSuperTile(layer.Layer.Name, layer.Tile, cacheKey, layer.Layer.Expiry);
                     }
-                    catch (ExternalImageryFetchException e)
+                    superTiles.Add(st);
+                    fetchedLayers.Add(layer);
+                }
+                catch (ExternalImageryFetchException e)
+                {
+                    var exceptionToConsider = e.InnerException ?? e;
+                    // Keeps the first failure but lets any later one replace a stored
+                    // data-unavailable error, so another cause is preferred for the final
+                    // exception; the inner exception is used when present.
+                    if (firstRelevantException == null || firstRelevantException is ExternalImageryDataUnavailableException)
                     {
-                        var exceptionToConsider = e.InnerException ?? e;
-                        // Keeps the first failure but lets any later one replace a stored
-                        // data-unavailable error, so another cause is preferred for the final
-                        // exception; the inner exception is used when present.
-                        if (firstRelevantException == null || firstRelevantException is ExternalImageryDataUnavailableException)
-                        {
-                            firstRelevantException = exceptionToConsider;
-                        }
-                        Logger.LogException(e, string.Format("Error fetching imagery for layer {0}", layer.Layer.Name), new object[0]);
+                        firstRelevantException = exceptionToConsider;
                     }
+                    Logger.LogException(e, string.Format("Error fetching imagery for layer {0}", layer.Layer.Name), new object[0]);
                 }
-                if (superTiles.Count == 0)
-                {
-                    throw new ExternalImageryFetchException("Could not retrieve imagery for any requested layers", firstRelevantException);
-                }
-                // A single surviving layer is returned as is, without building or caching a merged
-                // tile.
-                if (superTiles.Count == 1)
-                {
-                    return superTiles[0];
-                }
-                // Merges the surviving tiles under the request key, using the shortest configured
-                // expiry among all the layers.
-                return GetSuperTile(CreateCacheSettings(RequestKey, ConfiguredExpiry), superTiles.ToArray());
-            }
+            }
+            return superTiles;
+        }
+
+        /// <summary>
+        /// Builds the answer when at least one layer is missing. Nothing is stored under the
+        /// request key, so the next request tries the missing layers again.
+        /// </summary>
+        private SuperTile GetIncompleteSuperTile(List<LayerFetchEntry> fetchedLayers, List<SuperTile> superTiles)
+        {
+            LimitMaxAgeOfIncompleteResponse();
+
+            // A single surviving layer is returned as is, without building or caching a merged
+            // tile.
+            if (superTiles.Count == 1)
+            {
+                return superTiles[0];
+            }
+
+            // The merge is cached as what it is, a merge of just these layers. Requested names are
+            // split on commas, so a comma-joined key cannot match the key of a single layer.
+            var layerNames = fetchedLayers.ConvertAll(l => l.Layer.Name);
+            var cacheKey = GetKey(BaseFolder + "/" + string.Join(",", layerNames.ToArray()));
+            SuperTile merged;
+            if (!Zennetia.SyraLor.GeoStream.Server.Tile.superTileCache.TryGetSuperTile(cacheKey, out merged))
+            {
+                var expiry = CalculateCacheExpiry(l => l.Layer.Expiry, fetchedLayers);
+                merged = GetSuperTile(CreateCacheSettings(cacheKey, expiry), superTiles.ToArray());
+            }
+            return merged;
         }
     }
     #endregion
